The test helper that answers the add-in's message boxes knows only one answer and gives it to every box. A test of a command that asks twice, and needs No to the first question and Yes to the second, cannot be written with it. Let a test list the answers in the order the boxes should get them and still read what the boxes said. A run should fail at its end, with a readable reason, when a box came with no answer left or an answer was never asked for. Tests that give one answer must work as they do now.

Answer takes a single DialogResult and installs a callback in Library.Answer that returns that value each time. The callback also records caption and message in a list, so a test can read afterwards what was asked. The recording is fine. The limit is the captured value: it never changes between boxes, so two boxes raised by one command always get the same reply.

Take a command that raises two boxes, both captioned Items, with the messages A and B. After Answer(DialogResult.No) both boxes get No, and the list holds "Items: A" and "Items: B". No argument yields No and then Yes. A test could assign Library.Answer itself and keep its own counter, but every such test would then repeat the recording, and each would have to remember to check that its counter ran out.

I want a second method beside Answer, named AnswerInTurn, that takes the answers as a params array. Adding further parameters to Answer is the obvious alternative, and I decide against it because the two behaviours differ. One answer passed to Answer means this reply for every box, however many there are, including none. A list means exactly these boxes. Under one name, a list of length one would be ambiguous, and a test could not say that it expects a single box. The separate name also leaves the existing signature alone.

For the same command, AnswerInTurn(DialogResult.No, DialogResult.Yes) gives No to A and Yes to B, and the returned list reads the same as before. If only A appears, Yes stays in the queue and becomes the error "No message box came for the answer Yes". If a third box C appears, it gets Cancel, and the error is "No answer left for the message box Items: C". Calling it with no answers at all is meaningful too: it says that no box is expected.

The surplus box needs care. Throwing from the callback is tempting, but the callback runs inside the add-in's own command, and a handler there may well swallow the exception or turn it into yet another message box. So I record the problem and return Cancel, which is usually the least committing reply a box can get. The box is still added to the list, so the test's view of what was said stays complete.

The recorded problems have to surface somewhere a test cannot forget. OnWindowThread is the right place, directly after the body: Run hands its work to it, so both entry points get the check. It stands inside the existing try, so a failed assertion is caught and kept in failure just like one thrown by the body. If the body itself throws, the check is skipped and the body's own exception remains the reported one, which is normally the more useful of the two.

I use Assert.True with a joined message rather than an assertion on the list itself. The finally block empties the shared list, and the failure may only be looked at after that. Joining the strings at the point of the check settles the text while the list is still full, whatever the assertion library does with a collection it is handed.

The queue and the error list are static, as Library.Answer evidently is, so they need the same treatment: the finally block that sets Library.Answer to null also clears both. Otherwise a body that throws halfway would leave answers behind, and the next run would be blamed for them. Static state does mean that two runs at once would disturb each other, but they would already do so through Library.Answer, so this adds no new restriction on how the tests are scheduled.

A test may change its answers midway, for instance once per command. If the earlier answers were silently dropped at that point, an unasked question would go unnoticed. So Answer first closes whatever was listed before, turning leftovers into errors, and AnswerInTurn gets the same by starting from Answer. When nothing was listed, closing does nothing, which means a test that only ever uses Answer records no errors and passes the new check. Calls such as Explorer.Run("ItemsA.Codes", ...) and Explorer.Command(host, "700001", "Item.Edit", ...) in the item rules tests keep compiling, since neither signature changes.

The summary on OnWindowThread should mention the new reason for a run to fail, and the one on Answer should say that all boxes get the same reply, so that the choice between the two methods is clear. Tests worth having for the helper itself are these: two boxes given different answers in order, a surplus box that gets Cancel and fails the run, a leftover answer that fails the run, and leftovers noticed when the answers are replaced before the end. A run that uses Answer and meets no box at all should still pass.

@@ -16,6 +16,10 @@
 {
     static class Explorer
     {
+        // For the answers given in turn: those no message box has asked for yet, and what went wrong with them.
+        static readonly Queue<DialogResult> answersLeft = new Queue<DialogResult>();
+        static readonly List<string> answerErrors = new List<string>();
+
         public static void Run(string vault, Action<VaultStore> fill, Action<Host, VaultStore> body)
         {
             OnWindowThread(vault, fill, (host, store) =>
@@ -29,7 +33,10 @@
             });
         }
 
-        /// <summary>Fills the vault, then starts the shell on a window thread of its own and runs the body there; the shell is closed after.</summary>
+        /// <summary>
+        /// Fills the vault, then starts the shell on a window thread of its own and runs the body there; the shell is closed after.
+        /// Fails too if answers given in turn did not match the message boxes that came.
+        /// </summary>
         public static void OnWindowThread(string vault, Action<VaultStore> fill, Action<Host, VaultStore> body)
         {
             VaultStore store = VaultStore.Open("localhost", vault);
@@ -42,11 +49,16 @@
                 {
                     host.Start();
                     body(host, store);
+                    EndTurns();
+                    // The text is made here, as the list is emptied below.
+                    Assert.True(answerErrors.Count == 0, string.Join("; ", answerErrors));
                 }
                 catch (Exception ex) { failure = ex; }
                 finally
                 {
                     Library.Answer = null;
+                    answersLeft.Clear();
+                    answerErrors.Clear();
                     host.Dispose();
                     if (host.Form != null)
                         host.Form.Dispose();
@@ -68,9 +80,10 @@
             return host.Form.RunCommand(command);
         }
 
-        /// <summary>Answers the add-in's message boxes; the list gets what they said.</summary>
+        /// <summary>Answers the add-in's message boxes, all of them alike; the list gets what they said.</summary>
         public static List<string> Answer(DialogResult answer)
         {
+            EndTurns();
             List<string> shown = new List<string>();
             Library.Answer = (message, caption, buttons) =>
             {
@@ -78,6 +91,35 @@
                 return answer;
             };
             return shown;
+        }
+
+        /// <summary>
+        /// Answers the add-in's message boxes one after the other, each with the next answer; the list gets what they said.
+        /// A box with no answer left gets Cancel; such a box, or an answer no box asked for, fails the run at its end.
+        /// </summary>
+        public static List<string> AnswerInTurn(params DialogResult[] answers)
+        {
+            List<string> shown = Answer(DialogResult.Cancel);
+            foreach (DialogResult answer in answers)
+                answersLeft.Enqueue(answer);
+            Library.Answer = (message, caption, buttons) =>
+            {
+                shown.Add(caption + ": " + message);
+                if (answersLeft.Count > 0)
+                    return answersLeft.Dequeue();
+                // Not thrown: the command that shows the box could swallow it.
+                answerErrors.Add("No answer left for the message box " + caption + ": " + message);
+                return DialogResult.Cancel;
+            };
+            return shown;
+        }
+
+        /// <summary>Ends the answers given in turn; each one left over is an error.</summary>
+        static void EndTurns()
+        {
+            foreach (DialogResult left in answersLeft)
+                answerErrors.Add("No message box came for the answer " + left);
+            answersLeft.Clear();
         }
 
         public static IEnumerable<T> All<T>(Control root) where T : Control
